Level previews are always saved at exactly the pixel size of the captured area. The only way to get a smaller PNG is to shrink that area, which crops the level instead of reducing the picture. The previews are written under Resources, so oversized images also end up in the build.

Let whoever sets up the component choose a whole-number reduction for the saved image, with the captured area unchanged and the result smooth rather than jagged. Without a choice, the image stays full size. The "Saved" console message should also state the pixel dimensions written.

At present the texture that ReadPixels fills goes straight into EncodeToPNG. Nothing sits between capture and encoding, so the PNG has the same width and height as the capture. The size field therefore has two jobs: it says how much of the level is in the picture, and it fixes the resolution of the file.

Those two wishes conflict. A level may need a wide area to be recognisable, while its preview is probably shown as a small image in a menu. Making size smaller cuts parts of the level away, which is no substitute for scaling. The file goes to a Level Preview folder under Resources, and Unity includes everything there in a build, so surplus pixels have a cost beyond the editor.

I add one serialized integer, downscale, with an initial value of 1 and an inspector range of 1 to 8. A whole-number factor suits this better than a separate target width and height, because a second pair of dimensions could disagree with the shape of the capture and distort it. With one factor, both sides shrink together and there is no aspect ratio to get wrong.

For the reduction itself I considered blitting into a smaller temporary render texture and reading that back. This coroutine already depends on which render target is active when ReadPixels runs, and a second target would mean switching and restoring that state. A single bilinear blit also skips source pixels once the factor goes well past 2, which brings back the jagged edges. Averaging square blocks of pixels on the CPU avoids both problems. It is slower, but it happens once per key press in an authoring tool, so that hardly matters.

Take a 640 by 360 capture. Under the present lines the PNG is 640 by 360, whatever the preview is used for. With downscale at 4, every output pixel is the mean of a 4 by 4 block and the PNG is 160 by 90, showing the same part of the level. With downscale at 1 the shrinking step is skipped altogether, and the captured texture is encoded just as it is today.

The averaging adds half the block's pixel count before dividing, so channels round to the nearest value instead of always downwards. For a 2 by 2 block with red values 10, 20, 30 and 43 the sum is 103. Plain integer division gives 25, while (103 + 2) / 4 gives 26, which is closer to the true 25.75. A block of pure 255 still comes out as 255, so the cast to byte cannot overflow. All four channels are averaged independently on the stored values, which is a simplification compared with blending in linear light, but a reasonable one for small previews.

Captures whose sides are not multiples of the factor need a rule. Integer division decides the output size, so 642 by 363 at factor 4 also gives 160 by 90, and the last 2 columns on the right and the last 3 rows at the top are left out. That loses fewer pixels than one block on each side. The alternative, partial blocks at the edges, would need a varying divisor for very little gain.

The factor also has to be safe when it is larger than the capture. I clamp it between 1 and the shorter side, so a 6 by 4 capture with downscale at 8 uses factor 4 and yields a single pixel rather than a texture with no pixels. The lower bound matters less, because the range attribute only governs the inspector but a value of 0 set some other way would skip the shrinking step anyway.

Texture lifetime needs some care. When a smaller texture is made, the full-size one is destroyed straight away and renderResult then refers to the small one, so the Destroy call after encoding releases whichever texture was saved. Its dimensions are put into a string before that call, because the log line comes later, when the texture is already marked for destruction. The message then reads, for example, Saved: /Resources/Level Preview/World 1/Level 3.png (160x90). Its existing part stays as it is, and the dimensions appear at full size as well.

The gameplay scene adds this component and hands over camera by its field name, so I leave the existing fields and their names alone. A setup that never mentions downscale gets the initial value of 1 and the same image as before. The file path is unchanged, and finish.NextLevel() still runs as the last step of a capture, so walking through the levels with Space works as it does now. The header comment gains a sentence on the reduction, since it describes what ends up in the PNG.

A test should pin down the block averaging first: a 4 by 4 texture made of four uniformly coloured 2 by 2 quadrants, reduced by 2, must give those four colours in the same positions, which would expose any mix-up of rows and columns. A second case with 5 by 4 pixels and factor 2 should give 2 by 2 and ignore the rightmost column. The rounding example above makes a good third case, and a capture at factor 1 should keep its full dimensions.

@@ -2,6 +2,8 @@
  * Pressing Space renders the camera into a temporary texture and saves it as a PNG named after the
  * world and level of the Finish reference, then moves on to the next level. The red gizmo marks
  * the capture area in the Scene view, with rectangle as its centre and size as its extent.
+ * The saved picture can be made smaller than the captured area with downscale, which averages
+ * square blocks of pixels and leaves the area itself alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         [SerializeField] private Vector2 size;
 
         [Space]
+        [Tooltip("How many times smaller than the captured area the saved preview is. 1 keeps the full size.")]
+        [SerializeField, Range(1, 8)] private int downscale = 1;
+
+        [Space]
         [SerializeField] private Finish finish;
         /// <summary>
         /// The last instance to run Awake becomes Instance.
@@ -81,12 +87,24 @@
             // into the texture at (0,0).
             renderResult.ReadPixels(rect, 0, 0);
 
+            // Never larger than the shorter side, so the preview keeps at least one pixel.
+            int factor = Mathf.Clamp(downscale, 1, Mathf.Min(renderResult.width, renderResult.height));
+
+            if (factor > 1)
+            {
+                Texture2D fullSize = renderResult;
+                renderResult = Shrink(fullSize, factor);
+                Destroy(fullSize);
+            }
+
+            string savedSize = renderResult.width + "x" + renderResult.height;
+
             byte[] byteArray = renderResult.EncodeToPNG();
             Destroy(renderResult);
             // The World folder must already exist, because File.WriteAllBytes creates no
             // directories and otherwise throws DirectoryNotFoundException.
             File.WriteAllBytes(Application.dataPath + "/Resources/Level Preview/World " + finish.World + "/Level " + finish.Level + ".png", byteArray);
-            Debug.Log("Saved: " + "/Resources/Level Preview/World " + finish.World + "/Level " + finish.Level + ".png");
+            Debug.Log("Saved: " + "/Resources/Level Preview/World " + finish.World + "/Level " + finish.Level + ".png" + " (" + savedSize + ")");
 
             RenderTexture.ReleaseTemporary(renderTexture);
             camera.targetTexture = null;
@@ -95,5 +113,53 @@
             // one after another.
             finish.NextLevel();
         }
+
+        /// <summary>
+        /// Returns a new texture that is factor times smaller. Columns on the right and rows at the
+        /// top that do not fill a whole block are left out.
+        /// </summary>
+        private static Texture2D Shrink(Texture2D source, int factor)
+        {
+            int sourceWidth = source.width;
+            int width = sourceWidth / factor;
+            int height = source.height / factor;
+
+            Color32[] sourcePixels = source.GetPixels32();
+            Color32[] pixels = new Color32[width * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    pixels[y * width + x] = AverageBlock(sourcePixels, sourceWidth, x * factor, y * factor, factor);
+                }
+            }
+
+            Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            result.SetPixels32(pixels);
+            return result;
+        }
+
+        private static Color32 AverageBlock(Color32[] pixels, int rowWidth, int startX, int startY, int blockSize)
+        {
+            int r = 0, g = 0, b = 0, a = 0;
+
+            for (int y = startY; y < startY + blockSize; y++)
+            {
+                for (int x = startX; x < startX + blockSize; x++)
+                {
+                    Color32 pixel = pixels[y * rowWidth + x];
+                    r += pixel.r;
+                    g += pixel.g;
+                    b += pixel.b;
+                    a += pixel.a;
+                }
+            }
+
+            // Adding half the count makes the integer division round to the nearest value.
+            int count = blockSize * blockSize;
+            int half = count / 2;
+            return new Color32((byte)((r + half) / count), (byte)((g + half) / count), (byte)((b + half) / count), (byte)((a + half) / count));
+        }
     }
 }
